The simulation box in the Preferences dialog has two gaps. Once a startup simulation file has been chosen, the user cannot go back to the default simulation from the dialog. The combo only ever holds one entry. Also, picking a file with Choose writes it into the configuration at once, so pressing Cancel does not undo it. Every other setting in the dialog waits for OK.

The combo should always offer the default simulation alongside any chosen file. The startup simulation should be stored only when OK is pressed, so that Cancel reliably leaves the saved choice untouched.

Today initSimulation reads startupSimulation from the record returned by Module1.GetConfig(0), clears the simulation combo and adds exactly one item. That item is "Default simulation" when the path is empty, or the file name of the stored path otherwise. It then selects index 0. The combo is a DropDownList, so the user can never pick anything that is not in that single-item list. The only way to change the startup simulation is btChoose_Click, which shows the open dialog and copies the chosen file name straight into config->startupSimulation with strncpy and a limit of 1024. It then calls initSimulation again to refresh the combo.

That design causes the two problems. First, nothing in the dialog ever writes an empty path back, so once a file is stored the default simulation is unreachable. The combo shows only the file name, and the open dialog can only pick another file. Second, the strncpy happens in the Choose handler, before the user has decided between OK and Cancel. The file header says so outright: a simulation picked with Choose is stored at once, and Cancel does not undo it. Every other control is copied back only in acceptControls, which OK runs. The simulation is the one setting that breaks that rule.

I want the combo to become the real selector. It should always list "Default simulation" first and, when a file is known, that file's name second. Whatever is selected when OK runs is what gets stored. To get there, the dialog has to hold the chosen path somewhere other than the config record. I plan a private string field, simulationPath, that carries the full path of the file the combo offers besides the default. It is empty when there is none. The combo can only keep the file name for display, so the full path has to live beside it.

initSimulation then splits into two steps. initSimulation itself loads simulationPath from config->startupSimulation, using the same new string(sbyte*) read as before, and calls a new showSimulation. showSimulation clears the combo, always adds "Default simulation", and, if simulationPath is non-empty, adds Path.GetFileName(simulationPath) and selects index 1. Otherwise it selects index 0. Splitting it this way lets btChoose_Click refresh the combo from the pending path without touching the config. initControls keeps calling initSimulation exactly as it does now, so it still reloads from the record each time.

btChoose_Click shrinks to setting simulationPath from openFileDialog1.FileName and calling showSimulation. The unsafe block, the StringToHGlobalAnsi copy, the strncpy and the FreeHGlobal all leave that handler. The dialog still opens in the initial directory set in the constructor and with the same filter, since none of that changes. If the user dismisses the open dialog, nothing happens, as before.

acceptControls gains the write. It copies simulationPath into config->startupSimulation when the combo's SelectedIndex is 1, and an empty string otherwise. It uses the existing copyString helper with a size of 1024u, matching the limit the old strncpy used, so the buffer is probably 1024 bytes. copyString already handles ANSI conversion, freeing the unmanaged copy and the closing zero. Reusing it keeps all the record writes in one style and removes the only raw strncpy outside that helper. I place the write next to the other display settings, before SavePreferences runs, so the saved file picks it up in the same save.

I considered the smaller alternative of a separate reset button that clears startupSimulation directly. The designer code places every control through ComponentResourceManager.ApplyResources, so a new button would have no resource entry. It would need hand-set coordinates inside a group box whose size comes from those resources, and it could easily overlap btChoose. More importantly, it would repeat the write-immediately behaviour, which is the other half of the problem. Putting the default into the combo needs no layout change at all, because the combo is already there and already a drop-down list. Keeping the chosen file as a second entry also means the user can switch to the default, change their mind, and switch back without opening the file dialog again.

Two examples show the difference. Take a record whose startupSimulation is C:\Sims\orbit.ffs. Today initControls leaves the combo with one item, orbit.ffs, at index 0. There is no way to reach the default, and OK leaves the path alone. With the new lines, the combo holds "Default simulation" and orbit.ffs, with index 1 selected. If the user selects the first entry and presses OK, acceptControls writes an empty string, and the next initControls shows only "Default simulation" at index 0. Now take an empty record where the user chooses C:\Sims\orbit.ffs and then presses Cancel. Today the record already holds that path, so the next initControls shows orbit.ffs. With the new lines, the record still holds the empty path, and the next initControls shows "Default simulation" again. Form1 calls initControls on its Preferences instance, and the initSimulation inside it reloads simulationPath from the record, so any unconfirmed choice is dropped.

There are some edge cases. An empty stored path gives simulationPath of length 0, so only the default entry appears, and index 0 maps to an empty write, leaving the record as it was. A stored path produces a round trip: it is read through new string as ANSI and written back through StringToHGlobalAnsi, which gives the same bytes for ANSI text. One behaviour does change for very long paths. copyString copies at most 1023 bytes and forces byte 1023 to zero, while the old strncpy with 1024 could fill all 1024 bytes with no terminator. So a path of 1024 bytes or more would now be cut to 1023 bytes, but it would end with a zero. That is safer for every later reader that treats the field as a zero-terminated string. A selected index of -1 cannot happen after showSimulation, because it always sets 0 or 1, so the "anything but 1 means default" test is just a safe fallback.

Because OK now rewrites startupSimulation every time, acceptControls touches a field it used to leave alone. For the common cases it writes back the same value that initSimulation read, so the saved preferences do not change unless the user changed the selection.

The header comment of the class has to change with this, because its sentence about Cancel not undoing a chosen simulation becomes false. I will reword it to say that the chosen file, or the default picked from the combo, is stored only by OK. The comment in the old initSimulation about a zero first byte and the orbit.ffs example moves into showSimulation with the wording adjusted to "offers only the default entry". The comment claiming the combo always holds exactly one item goes, since it no longer does.

Callers keep the same surface. The constructor, initControls and the public shape of the class are untouched. Form1 and the tests build a Preferences with a Freefall and call initControls, which still works and still reads the config. A caller that inspects the simulation combo afterwards will now see two items when a file is stored instead of one. That is the intended visible difference.

A test should pin down four behaviours. With a stored path, initControls leaves two items and index 1 selected. Selecting index 0 and running the OK path leaves startupSimulation empty. With an empty record, the combo has one item at index 0, and OK keeps the record empty. A chosen file followed by Cancel and a fresh initControls still shows the default. The last case is best exercised by setting simulationPath through the Choose flow or reflection, since the file dialog itself is modal.

@@ -2,8 +2,9 @@
  * A modal preferences dialog that moves settings between its controls and the native configuration
  * record from Module1.GetConfig(0), which it reads and writes through raw pointers. initControls
  * fills the controls from that record before the dialog is shown, and OK runs acceptControls,
- * which writes them back and calls Module1.SavePreferences. A simulation picked with Choose is
- * stored in the record at once, so Cancel does not undo it. The constructor enables either the
+ * which writes them back and calls Module1.SavePreferences. A simulation picked with Choose, or
+ * the default one picked from the combo, is stored only by OK, so Cancel leaves the record as it
+ * was. The constructor enables either the
  * serial-number fields or the account and update controls, depending on Module1.showWelcome. The
  * data download and the version check use a WebClient built from the proxy fields.
  */
@@ -112,6 +113,12 @@
 		/// over the account and update controls.
 		/// </summary>
 		private int sWelcome;
+
+		/// <summary>
+		/// Full path of the simulation file the combo offers besides the default one; empty when
+		/// no file is stored or chosen. It reaches the config only through acceptControls.
+		/// </summary>
+		private string simulationPath = "";
 
 		public Preferences(Freefall freefall)
 		{
@@ -421,16 +428,11 @@
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				unsafe
-				{
-					// The path goes into the record immediately, before OK or Cancel, and the ANSI
-					// copy is freed once strncpy has copied it.
-					sbyte* path = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(openFileDialog1.FileName);
-					Module1.strncpy(Module1.GetConfig(0)->startupSimulation, path, 1024u);
-					Marshal.FreeHGlobal(new IntPtr(path));
-				}
-				// Refreshes the combo so it shows the new file name.
-				initSimulation();
+				// Only the combo changes here; the path reaches the record when OK runs
+				// acceptControls, so Cancel discards the choice.
+				simulationPath = openFileDialog1.FileName;
+				// Refreshes the combo so it offers and selects the new file name.
+				showSimulation();
 			}
 		}
 
@@ -502,6 +504,10 @@
 				config->resolution = puResolution.SelectedIndex;
 				config->animation = puAnimation.SelectedIndex;
 				config->antialias = (sbyte)(cbAntialias.Checked ? 1 : 0);
+				// The first combo entry is the default simulation, stored as an empty path; the
+				// second is the stored or chosen file. copyString keeps at most 1023 bytes and a
+				// closing zero.
+				copyString(config->startupSimulation, (simulation.SelectedIndex == 1) ? simulationPath : "", 1024u);
 				// copyString limits each field to its buffer: 127 bytes plus a closing zero for
 				// the account fields, 255 for the proxy host.
 				copyString(config->username, username.Text, 128u);
@@ -532,29 +538,37 @@
 		}
 
 		/// <summary>
-		/// The simulation combo shows the file name of the startup simulation, or the default one
-		/// when none is set.
+		/// Loads the startup simulation from the config, dropping any choice not yet accepted,
+		/// and shows it in the combo.
 		/// </summary>
 		private void initSimulation()
 		{
-			string path;
 			unsafe
 			{
-				path = new string(Module1.GetConfig(0)->startupSimulation);
-			}
+				simulationPath = new string(Module1.GetConfig(0)->startupSimulation);
+			}
+			showSimulation();
+		}
+
+		/// <summary>
+		/// The simulation combo always offers the default simulation first and, when a file is
+		/// set, its file name second, with the file selected.
+		/// </summary>
+		private void showSimulation()
+		{
 			simulation.Items.Clear();
-			// A path whose first byte is zero reads as length 0 and shows the default entry;
+			simulation.Items.Add("Default simulation");
+			// A path whose first byte is zero reads as length 0 and offers only the default entry;
 			// otherwise only the file name is shown, e.g. C:\Sims\orbit.ffs shows as orbit.ffs.
-			if (path.Length == 0)
-			{
-				simulation.Items.Add("Default simulation");
+			if (simulationPath.Length == 0)
+			{
+				simulation.SelectedIndex = 0;
 			}
 			else
 			{
-				simulation.Items.Add(Path.GetFileName(path));
-			}
-			// The combo always holds exactly one item at this point, so index 0 is valid.
-			simulation.SelectedIndex = 0;
+				simulation.Items.Add(Path.GetFileName(simulationPath));
+				simulation.SelectedIndex = 1;
+			}
 		}
 
 		private void btRegister_Click(object sender, EventArgs e)
